When the server creates a node, its answer includes the new node's id, but the result handed to the view models drops it and keeps only the message and warnings. Make the id available after a successful call so callers can locate the node directly.

HandleOutputArguments insists on at least four outputs, yet in the success branch it reads only the message at index 1 and the warnings at index 3. The id at index 2 is skipped, and a comment says so outright. The address space modeler logs the info text after CreateInstance and CreateMethod, but to find the node it has just made it would have to go back to the raw output list and know the position itself. That knowledge belongs here, where the other positions are already decoded.

I want the id on OutputArgumentsContext as an ordinary property, with a HasNodeId check beside HasError, HasInfo and HasWarnings so it reads like its neighbours. Another out parameter on HandleOutputArguments would break the existing calls, while an additional property leaves them alone. Error, Info and Warnings keep their present assignments.

The message and warnings use hard casts, but the id should not. A method that deletes something probably has no node to name, and today any value at index 2 passes because nobody looks at it. A hard cast could turn such a successful answer into an InvalidCastException. With a soft cast, a null or a value of another type simply leaves the property null and HasNodeId false. An id object that stands for "no node" would still count as present; whether the server sends one has to be checked before a caller navigates to it.

With a good status and the outputs 0, "Node created", an id and an empty array, the context now carries Info "Node created" and no trace of the id; afterwards it carries the same Info plus that id. With 2 and "Name exists" in a four-element answer, Error is "Name exists" both before and after, and the id stays null even if the third output is filled. Tests should pin down both cases, plus a successful answer whose third output is null. The comments describing what is taken from the answer need to mention the id too.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server calls and small UI services that the view models use. MethodService calls a
  * server method and turns its status and output arguments into an OutputArgumentsContext holding
- * either an error, or an info message plus warnings. BackgroundWorkerService runs work off the
+ * either an error, or an info message, node id and warnings. BackgroundWorkerService runs work off the
  * calling thread, and DialogService shows message boxes. ServerServices and MethodService are used
  * through their shared Instance.
  */
@@ -39,6 +39,12 @@
         public bool HasError { get { return Error != null; } }
         public bool HasInfo { get { return Info != null; } }
         public bool HasWarnings { get { return Warnings.Length > 0; } }
+        /// <summary>
+        /// The node id the method answered, such as that of a created node. Null when the call
+        /// failed or the answer names no node.
+        /// </summary>
+        public NodeId NodeId { get; set; }
+        public bool HasNodeId { get { return NodeId != null; } }
     }
 
     public class MethodService
@@ -54,16 +60,17 @@
         {
             var context = new OutputArgumentsContext();
             // Checked in order: a bad status, fewer than four outputs, then a non-zero result
-            // code; only after that are message and warnings taken. For example, a good status
-            // with outputs 0, "Node created", an id and an empty array gives Info "Node created"
-            // and no warnings, while 2, "Name exists" gives Error "Name exists".
+            // code; only after that are message, node id and warnings taken. For example, a good
+            // status with outputs 0, "Node created", an id and an empty array gives Info "Node
+            // created", that id and no warnings, while 2, "Name exists" gives Error "Name exists".
             if (!status.IsGood()) context.Error = "The server answered " + status + ".";
             else if (outputArguments == null || outputArguments.Count < 4) context.Error = "The server answered no result.";
             else if (!Equals(outputArguments[0], 0)) context.Error = (string)outputArguments[1];
             else
             {
                 context.Info = (string)outputArguments[1];
-                // The node id in the third output is not used here.
+                // Not every method has a node to name, so a missing id is no error.
+                context.NodeId = outputArguments[2] as NodeId;
                 context.Warnings = (string[])outputArguments[3];
             }
 
